The runtime environment can only answer "is this variant X?" through eight separate flags, each comparing AppId against its own hard-coded identifier. Nothing reports which variant is running as a single value. Code that needs to branch on the variant has to chain the flags, and it cannot cleanly tell "no known variant" from "some variant". The identifiers are also scattered across the flag bodies. Please expose the running variant as one value, with an explicit unknown case, and derive the existing flags from it. Every flag must keep its current result for every AppId, including null.

Today each variant flag is its own property with a getter of the form `return AppId == "com.elbeza.app.…";`. There are eight of them: IsElbeZa, IsWelvovio, IsBrabeNo, IsBravarex, IsEltera, IsAltatroUni, IsJALSALIX and IsGarmeTo. AppId starts as "com.elbeza.app.AppXF", which matches none of these identifiers, so every flag is false until something assigns AppId. The knowledge of which identifier belongs to which variant lives only inside those eight getters.

This gives a caller no single answer to "which variant am I?". Anything that needs to pick behaviour per variant has to test the flags one after another. A caller that wants to detect the unconfigured state has to check that all eight are false. If a ninth variant is added, every such chain has to be found and extended. The identifiers are also spread across eight bodies, which makes it hard to see at a glance which strings are recognised.

My plan is to gather the identifiers into one private static table that maps each known AppId string to a member of a new enumeration. The enumeration has one member per existing flag plus an Unknown member. I add a public Variant property that looks AppId up in that table and returns the matching member, or Unknown. Each flag then becomes a comparison of Variant with its own member. The flags stay public with the same names and types, so the existing users keep compiling. Those are mainly App.cs and the test helpers, which construct RuntimeEnvironment with object initialisers and set UserId. The new members are additions only.

I put Unknown first so it is the enumeration's zero value. A default-initialised field of that type then reads as Unknown rather than silently naming a real variant. The other members follow the order of the flags in the file, with names taken straight from the flag names without the "Is" prefix: ElbeZa, Welvovio, BrabeNo, Bravarex, Eltera, AltatroUni, JALSALIX and GarmeTo. Each is mapped to exactly the identifier its flag compares with today. For example, AltatroUni maps to "com.elbeza.app.curtinuni" and BrabeNo to "com.elbeza.app.care", exactly as the present getters have them.

The code itself suggests one alternative: keep the eight string comparisons and add Variant as a chain of if-statements over the flags. That would work, but it still leaves the identifiers spread across the getters, and adding a variant would mean touching two places. With a single table, the table is the only place that knows the strings, and both Variant and the flags rest on it. I considered a switch over AppId inside Variant, but a switch would put the identifiers in one getter body instead of a named table. I prefer the table because it reads as a plain list of the identifiers the app recognises.

Case sensitivity has to stay exactly as it is. The current comment in IsElbeZa points out that string == is ordinal and case-sensitive, so "com.elbeza.app.Care" does not set IsBrabeNo. A Dictionary<string, T> created without an explicit comparer uses the default string equality, which is also ordinal and case-sensitive, so lookups behave the same. I move that remark from the IsElbeZa getter to the table, where the comparison now actually happens, and reword it to describe the dictionary's comparer instead of ==.

Null is the edge case that could break. AppId has a public setter with no guard, so it can be null. Today `null == "com.elbeza.app.App"` is simply false, and every flag is false. Dictionary.TryGetValue, by contrast, throws ArgumentNullException for a null key. Variant therefore checks `AppId != null` before the lookup and returns Unknown otherwise. With that check, a null AppId still gives false from every flag, and no getter that used to be safe can now throw.

Two examples show the behaviour. With the default AppId "com.elbeza.app.AppXF", the current getters all return false. Under the new code the table has no entry for that string, so Variant is Unknown and all eight flags are still false. With AppId set to "com.elbeza.app.care", the current IsBrabeNo returns true and the other seven return false. Under the new code the lookup finds BrabeNo, Variant is BrabeNo, IsBrabeNo compares equal and is true, and the other flags compare with different members and are false. "com.elbeza.app.Care" is not in the table, so Variant is Unknown and IsBrabeNo is false, the same as today.

Beyond the table, Variant, the rewritten flag getters and the enumeration, a few small changes are needed. The dictionary type needs a `using System.Collections.Generic;` directive, which goes between the header comment and the namespace. The header comment says the flags "each compare AppId with one fixed identifier", and that stops being true, so I rewrite it. It will say that Variant resolves AppId against one table, that the flags derive from Variant, and that the default AppId leaves Variant at Unknown with every flag false. The sentence about coordinates and UserId defaulting to 0 stays as it is. I place the enumeration after the class in the same namespace, so it is public and reachable anywhere RuntimeEnvironment is.

I leave IRuntimeEnvironment alone for now. Callers that hold the interface, which is probably how App.RuntimeEnvironment is typed for the beacon service, will not see Variant until the interface gains it. That is a separate decision and it touches another file. Nothing here changes a request field or a stored value: the table and Variant are computed on read, and AppId is still the only state.

A test should pin down a few cases. For each of the eight identifiers, setting AppId should make Variant equal the matching member, make exactly that one flag true and leave the other seven false. A fresh instance should report Unknown with all flags false. A null AppId should report Unknown without throwing. An identifier that differs only in case, such as "com.elbeza.app.App" written as "com.elbeza.app.app", should also report Unknown. That last case guards against anyone later passing StringComparer.OrdinalIgnoreCase to the table, which would change which apps the flags recognise.

@@ -1,21 +1,56 @@
 /*
  * Holds the runtime description of the app and device that RequestDictionary turns into request
- * fields, with settable properties filled in elsewhere. AppId starts with a default value, and a
- * set of flags each compare AppId with one fixed identifier to tell which app variant is running.
- * The default AppId matches none of these identifiers, so every flag is false until AppId is set.
+ * fields, with settable properties filled in elsewhere. AppId starts with a default value, and
+ * Variant resolves AppId against a single table of known identifiers to tell which app variant is
+ * running. The per-variant flags are derived from Variant. The default AppId matches none of the
+ * known identifiers, so Variant is Unknown and every flag is false until AppId is set.
  * Coordinates and UserId are value types and default to 0.
  */
+using System.Collections.Generic;
+
 namespace BrareVia.Core.Services.Common
 {
     public class RuntimeEnvironment : IRuntimeEnvironment
     {
         //Runtime
         public string AppId { get; set; } = "com.elbeza.app.AppXF";
+
+        // Each known AppId maps to exactly one variant. The default comparer of Dictionary<string, T>
+        // is ordinal and case-sensitive, so a value that differs only in case does not match.
+        private static readonly Dictionary<string, AppVariant> KnownAppIds = new Dictionary<string, AppVariant>
+        {
+            { "com.elbeza.app.App", AppVariant.ElbeZa },
+            { "com.elbeza.app.welvovio", AppVariant.Welvovio },
+            { "com.elbeza.app.care", AppVariant.BrabeNo },
+            { "com.elbeza.app.bravarex", AppVariant.Bravarex },
+            { "com.elbeza.app.eltera", AppVariant.Eltera },
+            { "com.elbeza.app.curtinuni", AppVariant.AltatroUni },
+            { "com.elbeza.app.jalsalix", AppVariant.JALSALIX },
+            { "com.elbeza.app.garmeto", AppVariant.GarmeTo },
+        };
+
         public string AppName { get; set; }
         
         public string PackageName { get; set; }
         public string AppVersion { get; set; }
         public string AppBuild { get; set; }
+
+        /// <summary>
+        /// The app variant named by AppId, or AppVariant.Unknown when AppId is null or matches
+        /// none of the known identifiers.
+        /// </summary>
+        public AppVariant Variant
+        {
+            get
+            {
+                AppVariant variant;
+                if (AppId != null && KnownAppIds.TryGetValue(AppId, out variant))
+                {
+                    return variant;
+                }
+                return AppVariant.Unknown;
+            }
+        }
 
 
 
@@ -41,23 +76,21 @@
         {
             get
             {
-                // String == is an ordinal, case-sensitive comparison, so a value that differs only
-                // in case does not match.
-                return AppId == "com.elbeza.app.App";
+                return Variant == AppVariant.ElbeZa;
             }
         }
         public bool IsWelvovio
         {
             get
             {
-                return AppId == "com.elbeza.app.welvovio";
+                return Variant == AppVariant.Welvovio;
             }
         }
         public bool IsBrabeNo
         {
             get
             {
-                return AppId == "com.elbeza.app.care";
+                return Variant == AppVariant.BrabeNo;
             }
         }
 
@@ -65,14 +98,14 @@
         {
             get
             {
-                return AppId == "com.elbeza.app.bravarex";
+                return Variant == AppVariant.Bravarex;
             }
         }
         public bool IsEltera
         {
             get
             {
-                return AppId == "com.elbeza.app.eltera";
+                return Variant == AppVariant.Eltera;
             }
         }
 
@@ -80,7 +113,7 @@
         {
             get
             {
-                return AppId == "com.elbeza.app.curtinuni";
+                return Variant == AppVariant.AltatroUni;
             }
         }
 
@@ -88,7 +121,7 @@
         {
             get
             {
-                return AppId == "com.elbeza.app.jalsalix";
+                return Variant == AppVariant.JALSALIX;
             }
         }
 
@@ -96,8 +129,24 @@
         {
             get
             {
-                return AppId == "com.elbeza.app.garmeto";
+                return Variant == AppVariant.GarmeTo;
             }
         }
     }
+
+    /// <summary>
+    /// The app variants RuntimeEnvironment can recognise from AppId. Unknown is the default.
+    /// </summary>
+    public enum AppVariant
+    {
+        Unknown,
+        ElbeZa,
+        Welvovio,
+        BrabeNo,
+        Bravarex,
+        Eltera,
+        AltatroUni,
+        JALSALIX,
+        GarmeTo
+    }
 }
